Moving to another location keeps the old level index, even when the new location has fewer levels. Any later scene lookup or restart then fails. Negative location or level indexes are also accepted and leave the controller broken. Moves should always leave a valid location and level pair.

GoToLocation only checks `locationId < locations.Length` and then sets activeLocationId. It leaves activeLevelId alone. GoToNextLocation is built on it, and so is the first step of GoToLevel. Take two locations: location 0 has three levels and location 1 has one. With level 2 active in location 0, GoToNextLocation sets activeLocationId to 1 but keeps activeLevelId at 2. GetActiveSceneName, RestartLevel and isLastLevel then work with a level index that does not exist in location 1. The first two index `levels[2]` on a one-element array and throw.

The lower bound is missing as well. GoToLocation(-1) passes the check and stores -1, so the next access to `locations[activeLocationId]` throws. GoToLevel(-1) passes `LevelId < levels.Length` and stores -1. Then `LoadScene(GetActiveSceneName())` throws inside the call itself, and the controller is left with activeLevelId at -1.

My fix is to make a location change always land on that location's first level, and to reject negative indexes in both methods. I could instead clamp the old level index to the new location's count. But carrying a level position from one location into another means nothing. Starting at level 0 is what "next location" implies. GoToLevel calls GoToLocation first, so the reset would clobber the level on its failure path. GoToLevel must therefore save and restore activeLevelId along with activeLocationId to keep its promise that a failed call leaves state unchanged. On success it overwrites the reset with the requested LevelId, so successful calls behave as before.

The doc comment on GoToNextLocation says activeLevelId stays as it was, which will no longer be true, so I am rewriting it. It still loads no scene. The GoToLevel summary gets the restored level added. Callers that read GetActiveLocation or GetActiveLocationId see the same location values as before. A test should cover four cases. GoToNextLocation from the last level of a longer location should give level 0. GoToLocation(-1) and GoToLevel(-1) should return false with no state change. A failed GoToLevel with a bad level index should keep both the previous location and the previous level.

@@ -35,30 +35,33 @@
 
 		public bool GoToLocation(int locationId)
 		{
-			if (locationId < locations.Length)
+			if (locationId >= 0 && locationId < locations.Length)
 			{
 				activeLocationId = locationId;
+				activeLevelId = 0;
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// On a bad level index the previous location is restored, so a failed call leaves state
-		/// unchanged. On success the scene load starts and the call returns before it finishes.
+		/// On a bad level index the previous location and level are restored, so a failed call
+		/// leaves state unchanged. On success the scene load starts and the call returns before it finishes.
 		/// </summary>
 		public bool GoToLevel(int locationId, int LevelId)
 		{
 			int previousLocationId = activeLocationId;
+			int previousLevelId = activeLevelId;
 			if (!GoToLocation(locationId)) return false;
 
-			if (LevelId < locations[activeLocationId].levels.Length)
+			if (LevelId >= 0 && LevelId < locations[activeLocationId].levels.Length)
 			{
 				activeLevelId = LevelId;
 				StartCoroutine(LoadScene(GetActiveSceneName()));
 				return true;
 			}
 			activeLocationId = previousLocationId;
+			activeLevelId = previousLevelId;
 			return false;
 		}
 
@@ -77,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Changes only the location; activeLevelId and the loaded scene stay as they were.
+		/// Changes the location and resets activeLevelId to its first level; the loaded scene stays as it was.
 		/// </summary>
 		public bool GoToNextLocation()
 		{
